When the dog is told to walk backwards, it orbits the centre in reverse, but no walking animation plays. It keeps showing whatever clip was last on screen, so it slides backwards while eating, idling or still in a forward stride. Walking backwards should play the walk clip in reverse, so the legs match the motion. The speed of that reversed walk should be adjustable in the inspector, defaulting to normal speed. Forward walking, the other clips and the order in which the flags are checked should stay as they are.

Today Update checks `canWalk` first. When it is set, the dog is rotated around `center.position` by `walkSpeed * Time.deltaTime`, and then the Walk clip is played only if `Mathf.Sign (walkSpeed) == 1`. There is no branch for the negative sign. After `walkBack` sets `canWalk` and flips `walkSpeed` from 20 to -20, each frame moves the dog by -20 degrees per second, but no clip is touched. The Animation component keeps playing whatever it had. Because the walk branch wins over all the others, none of the eat, quadu, talk or resting branches run either. So nothing ever corrects the picture.

Two examples show this. Suppose the dog has just spawned and no `eatStart` has arrived. The resting branch has been playing Eating at speed 1. When `walkBack` comes in, the dog swings backwards around the centre with its head still down in the Eating clip, and it stays that way until `stopWalking`. Now suppose it was walking forward. `walkFront`, then `walkBack`, leaves Walk playing forward at speed 1 while the body moves the other way. With the new behaviour, the first case starts Walk from its last frame and runs it at speed -1. The second case keeps Walk running from wherever it is and just flips its speed to -1, so the stride reverses without a jump.

I handle the backward case in its own small method, called from an else on the existing sign check. The forward branch stays exactly as it is, including its "play_walk" log. One alternative is to fold both directions into one branch that sets speed to `Mathf.Sign (walkSpeed)`. That looks shorter, but it misses something. A clip that has just been started with Play sits at time 0. Reversing from time 0 would immediately wrap or stop, depending on the clip's wrap mode. So the backward path needs to know whether Walk is already running. If it is not, the method starts it and moves its time to the clip's length, so reverse playback begins at the end. If it is already running, the method leaves the time alone, which gives the seamless reversal from forward walking. Checking `dogAnim.IsPlaying ("Walk")` separates the two cases. It also stops the method from resetting the time on every frame, because Update calls it every frame while the dog walks backwards.

For the speed I add a public float, default 1, so it shows in the inspector next to `center` and `dogAnim`. A reversed walk often reads better a little slower, and the talk branch already runs its clip at 0.6, so a non-unit speed fits how this class is tuned. The value is a rate, not a signed speed. I apply it as `-Mathf.Abs (...)`, so a value typed in with a minus sign cannot turn the backward walk into a forward one. A value of 0 freezes the Walk pose, which is a legitimate if odd choice, and I leave it possible. The speed is written to every state in `dogAnim` with the same foreach the other branches use. Every other branch resets all states to 1 (or 0.6 for talk), so leaving the negative speed on the states after backward walking ends does no harm. The next branch to run overwrites it.

The backward method logs "play_walk_back", matching the per-frame logging the walk, eat, quadu and talk branches do. It relies on a clip named "Walk" existing, which the forward branch already assumes.

Some comments need updating. The header comment describes which clips play for which flags, so it gets a sentence about reversed walking. `walkBack` gets a summary like the one on `walkFront`, saying that it turns 20 into -20 and that Update now animates that direction. The comment on `walkSpeed` still holds, because its magnitude is still never changed. The new rate is a separate field.

A test, or a manual check in the scene, should cover three things. The first is `walkBack` from rest: Walk is playing, its time starts at its length, and its speed is -1. The second is `walkFront` followed by `walkBack`: the time carries over rather than jumping, and the speed goes from 1 to -1. The third is `stopWalking` after walking backwards: the resting branch plays Eating or Idled again at speed 1. Setting the rate to 0.5 should give a Walk speed of -0.5, and so should setting it to -0.5.

@@ -3,7 +3,7 @@
  * flags that the message methods set. Update checks walk first, then eat, quadu and talk, and
  * rests otherwise. While a higher flag is set, a message that sets a lower-priority flag is still
  * recorded but has no visible effect. Resting shows Eating until the first eatStart and Idled
- * after it.
+ * after it. Walking backwards plays the Walk clip in reverse, at a rate set in the inspector.
  */
 using UnityEngine;
 
@@ -20,6 +20,11 @@
 		/// </summary>
 		private int walkSpeed = 20;
 		private bool eatAtStart = true;
+		/// <summary>
+		/// Playback rate of the reversed Walk clip while walking backwards. The sign is ignored,
+		/// so the clip always runs in reverse; 1 matches the forward walk.
+		/// </summary>
+		public float walkBackAnimRate = 1f;
 
 		// Use this for initialization
 		void Start () {
@@ -39,6 +44,8 @@
 										state.speed = 1;
 								}    
 								Debug.Log ("play_walk");
+						} else {
+								playWalkBack ();
 						}
 				} else if (canEat) {
 						dogAnim.Play ("Eating");
@@ -75,6 +82,23 @@
 		}
 
 		/// <summary>
+		/// Plays the Walk clip in reverse while the dog orbits backwards. If Walk is not already
+		/// playing it is started from its last frame, so reversed playback does not begin at time 0;
+		/// if it is playing, its current time is kept so a switch from walking forward is seamless.
+		/// </summary>
+		void playWalkBack () {
+				AnimationState walkState = dogAnim ["Walk"];
+				if (!dogAnim.IsPlaying ("Walk")) {
+						dogAnim.Play ("Walk");
+						walkState.time = walkState.length;
+				}
+				foreach( AnimationState state    in    dogAnim    )    {
+						state.speed = -Mathf.Abs (walkBackAnimRate);
+				}
+				Debug.Log ("play_walk_back");
+		}
+
+		/// <summary>
 		/// Ensures the forward direction: a walkSpeed of -20 becomes 20, and a positive value is
 		/// left as is.
 		/// </summary>
@@ -85,6 +109,10 @@
 				}
 		}
 
+		/// <summary>
+		/// Ensures the backward direction: a walkSpeed of 20 becomes -20, and a negative value is
+		/// left as is. While walking backwards Update plays the Walk clip in reverse.
+		/// </summary>
 		void walkBack () {
 				canWalk = true;
 				if (Mathf.Sign (walkSpeed) == 1) {
